Several strings of the staff ledger window come in more than one form: who owes whom, an advance or a loan written off, salary by month or week, a length of time in hours or minutes, what is still owing at the end. Today only the separate keys are offered, so each caller works out the form itself, and a wrong pick compiles and simply shows wrong text. Callers should be able to give the facts and get the matching key. Asking for an owing sentence when nothing is owing should be refused. Existing keys and labels stay as they are.

The places I care about all have the same shape. A string exists in several forms, each form is its own static readonly ResourceKey, and the fields sit next to each other with nothing beside them that says when each applies. The comment over BalanceYouOwe already admits the consequence: it differs from BalanceTheyOwe only in you versus they, and mixing the two up still compiles and shows only as the wrong text. In a pay window that means telling an employer that they owe money when the staff member does, or the reverse.

The cause is that the knowledge of which form fits lives with whoever uses the key. StaffStatementWording pairs BalanceYouOwe with the amount of pay and BalanceTheyOwe with the amount of minus pay, and does the same again for AfterYouOwe and AfterTheyOwe. So the sign convention is real and settled, but a second caller has to rediscover it. I want the convention stated once, beside the keys it governs.

I considered leaving the fields alone and only writing more comments. That helps a reader but not a caller who never opens this class, and the wrong choice still compiles. An enum for each family is the other option, but then the caller has to map its facts to an enum value, which is the same decision under a different name. A small method that takes the plain facts and returns one of the existing fields removes the decision altogether.

The methods are named after the family they choose from, with For at the end: BalanceFor, LineWrittenOffFor, AfterFor, WorkingSalaryFor, WorkingTimeFor and SentenceOwingFor. They return a ResourceKey, so the result goes wherever a field goes today, for example as the first argument of the Text call that callers already make. They do not format anything. The forms probably take different placeholders, and filling those in remains the job of the wording code.

For the balance I take a decimal. A whole-number amount converts to it implicitly, so callers are not tied to one numeric type, though I still have to check what type the pay value has in the wording code. Above zero gives BalanceYouOwe, below zero gives BalanceTheyOwe, and exactly zero gives BalanceClear. There is no rounding: a balance of 0.004 counts as owed. If callers treat tiny remainders as clear, they need to round first, and I prefer that to hiding a tolerance in a class of keys.

A concrete case is a pay balance of -250. With the present lines a caller has both BalanceYouOwe and BalanceTheyOwe to hand and nothing objects if it takes the first, whose path is stf.statement.balance.you_owe. With the new method, BalanceFor(-250) returns BalanceTheyOwe, whose path ends in they_owe. BalanceFor(250) returns BalanceYouOwe and BalanceFor(0) returns BalanceClear. The caller still shows the amount as 250 in the negative case, which is what StaffStatementWording does by negating, so the comment on the method says so.

AfterFor follows the same rule for the after. keys. I could make it share code with BalanceFor, but the two return different fields, and a shared helper would need three keys passed in, where they could be swapped just as easily as now. Two short switches are clearer. AfterLoan stays outside it, because a loan balance is a separate figure from pay: StaffStatementTabViewModel fills that key from the loan of the line. The comment points this out so that nobody expects AfterFor to return it.

The written-off lines and the salary lines need only flags. LineWrittenOffFor takes whether the debt is a loan and otherwise returns the advance form. WorkingSalaryFor takes two flags, weekly and whole, and covers the month and week keys in both their plain and whole variants. A tuple switch over two booleans lists all four combinations, so no fallback arm is needed and each pairing can be read straight off the code. WorkingSalaryPart, which follows directly, has no month or week in its path, so it stays a plain field.

Time is the family with a real edge case. The paths name hours, hours with minutes, or minutes. The rule I want is that a unit is named only when its count is not zero, and the open question is zero hours and zero minutes. I test hours first, so that case falls to WorkingTimeMinutes and reads as a count of minutes. Zero of the smaller unit is the more natural thing to say about a day with no time on it, and the comment states it so the choice is deliberate.

As an example, take 8 hours and 0 minutes. Today nothing stops a caller from using WorkingTimeHoursMinutes, with the path stf.statement.working.time_hours_minutes, and showing a needless zero. WorkingTimeFor(8, 0) returns WorkingTimeHours, WorkingTimeFor(8, 30) returns WorkingTimeHoursMinutes and WorkingTimeFor(0, 45) returns WorkingTimeMinutes. I do not carry minutes over into hours: 0 hours and 90 minutes gives the minutes form, which is still correct text for those figures.

The owing sentences have three forms for what is left: an advance, a loan, or both. Two flags make four combinations, and the fourth has no key. I could return one of the three anyway, but that would tell the user about a debt that does not exist. Returning nothing would push a check onto each caller and is easy to forget. An ArgumentException is honest here, because asking for this sentence with nothing owing is a mistake in the caller. This is the one method that can throw, and it is why the class needs the System namespace.

Nothing that exists changes. Every field keeps its name, type and path, so the present uses such as BalanceClear, AfterClear and AfterLoan compile and resolve as before. The methods read static fields only when they are called, by which time the type has been initialized, so their position in the class has no bearing on initialization order. They declare no keys, so Labels needs no new entries, and the header comment explains this so that the next person does not go looking for them.

I leave the callers as they are. Moving StaffStatementWording over to BalanceFor and AfterFor looks like a natural follow-up, but it also returns a BalanceDirection next to the text, so it needs the sign for more than the key. That is worth doing separately and on its own merits. It is also why I do not try to return a direction from here: this class deals in keys, and a second result would tie it to the view side.

A test should pin each method down by comparing against the fields. For the two balance methods that means a positive, a negative and a zero amount, plus a fraction below one to show that there is no rounding. For salary it means all four combinations, and for the written-off lines both flags. For time it means hours only, both units, minutes only and the zero case. For the owing sentence it means the three valid combinations and the exception when both flags are false. It is worth checking that the balance and after. methods never return each other's keys, since their endings are the same.

@@ -6,7 +6,13 @@
  * sits under card_earned_range. Static fields initialize in textual order, so Labels, declared
  * last, reads fields that are already set. A new key can be found by label only after it is also
  * added to Labels by hand.
+ *
+ * Some strings come in several forms, one key per form. Where plain facts decide between the forms,
+ * a method ending in For may stand beside the fields; it takes those facts and returns the matching
+ * field. Such a method declares no key, so it needs no entry in Labels. The caller still fills in
+ * the placeholders of the form it gets back.
  */
+using System;
 using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// BalanceYouOwe and BalanceTheyOwe differ only in you versus they. Mixing them up still
-    /// compiles and shows only as the wrong text.
+    /// compiles and shows only as the wrong text, so BalanceFor below picks by the sign of the
+    /// balance.
     /// </summary>
     public static readonly ResourceKey BalanceYouOwe =
         ResourceKey.For("stf.statement.balance.you_owe");
@@ -55,6 +62,22 @@
     public static readonly ResourceKey BalanceTheyOwe =
         ResourceKey.For("stf.statement.balance.they_owe");
 
+    /// <summary>
+    /// The Balance* key for a pay balance: you_owe above zero, they_owe below zero and clear at
+    /// exactly zero. Nothing is rounded. The they_owe text names a debt, so the caller shows a
+    /// negative balance without its minus sign.
+    /// </summary>
+    /// <param name="pay">
+    /// The pay still owed to the staff member, negative when the staff member owes it back.
+    /// </param>
+    public static ResourceKey BalanceFor(decimal pay) =>
+        pay switch
+        {
+            > 0m => BalanceYouOwe,
+            < 0m => BalanceTheyOwe,
+            _ => BalanceClear,
+        };
+
     public static readonly ResourceKey CardEarned =
         ResourceKey.For("stf.statement.card.earned");
 
@@ -179,6 +202,13 @@
     public static readonly ResourceKey LineWrittenOffLoan =
         ResourceKey.For("stf.statement.line.written_off_loan");
 
+    /// <summary>
+    /// The written-off key for the kind of debt that was written off.
+    /// </summary>
+    /// <param name="loan">True for a loan, false for an advance.</param>
+    public static ResourceKey LineWrittenOffFor(bool loan) =>
+        loan ? LineWrittenOffLoan : LineWrittenOffAdvance;
+
     public static readonly ResourceKey LineOpening =
         ResourceKey.For("stf.statement.line.opening");
 
@@ -218,6 +248,22 @@
 
     public static readonly ResourceKey AfterLoan =
         ResourceKey.For("stf.statement.after.loan");
+
+    /// <summary>
+    /// The after. key for the pay balance a step leaves behind, chosen by the same rule as
+    /// BalanceFor. AfterLoan is never returned, because a loan is a figure apart from pay.
+    /// </summary>
+    /// <param name="pay">
+    /// The pay owed to the staff member after the step, negative when the staff member owes it
+    /// back.
+    /// </param>
+    public static ResourceKey AfterFor(decimal pay) =>
+        pay switch
+        {
+            > 0m => AfterYouOwe,
+            < 0m => AfterTheyOwe,
+            _ => AfterClear,
+        };
 
     // --- formatting ------------------------------------------------------
 
@@ -404,6 +450,21 @@
     public static readonly ResourceKey WorkingSalaryWholeWeek =
         ResourceKey.For("stf.statement.working.salary_whole_week");
 
+    /// <summary>
+    /// The salary_ key for a month or a week, in its plain or its whole form. The salary_ keys
+    /// that name neither a month nor a week are not returned here.
+    /// </summary>
+    /// <param name="weekly">True for a salary by the week, false for one by the month.</param>
+    /// <param name="whole">True for the salary_whole_ form, false for the plain one.</param>
+    public static ResourceKey WorkingSalaryFor(bool weekly, bool whole) =>
+        (weekly, whole) switch
+        {
+            (false, false) => WorkingSalaryMonth,
+            (true, false) => WorkingSalaryWeek,
+            (false, true) => WorkingSalaryWholeMonth,
+            (true, true) => WorkingSalaryWholeWeek,
+        };
+
     public static readonly ResourceKey WorkingSalaryPart =
         ResourceKey.For("stf.statement.working.salary_part");
 
@@ -533,6 +594,22 @@
     public static readonly ResourceKey WorkingTimeMinutes =
         ResourceKey.For("stf.statement.working.time_minutes");
 
+    /// <summary>
+    /// The time_ key that names only the units whose count is not zero. No time at all is given
+    /// in minutes. Minutes are taken as they come, so sixty or more are not carried into hours.
+    /// </summary>
+    /// <param name="hours">The hours to be shown.</param>
+    /// <param name="minutes">The minutes to be shown beside those hours.</param>
+    public static ResourceKey WorkingTimeFor(int hours, int minutes)
+    {
+        if (hours == 0)
+        {
+            return WorkingTimeMinutes;
+        }
+
+        return minutes == 0 ? WorkingTimeHours : WorkingTimeHoursMinutes;
+    }
+
     // --- the sentence over the math block -------------------------------
 
     public static readonly ResourceKey SentenceLeaves =
@@ -579,6 +656,25 @@
 
     public static readonly ResourceKey SentenceOwingBoth =
         ResourceKey.For("stf.statement.sentence.owing_both");
+
+    /// <summary>
+    /// The owing_ key for what is still owing: the advance, the loan or both.
+    /// </summary>
+    /// <param name="advance">Whether an advance is still owing.</param>
+    /// <param name="loan">Whether a loan is still owing.</param>
+    /// <exception cref="ArgumentException">
+    /// Neither is owing. There is no owing_ key for that, and any of the three would name a debt
+    /// that does not exist.
+    /// </exception>
+    public static ResourceKey SentenceOwingFor(bool advance, bool loan) =>
+        (advance, loan) switch
+        {
+            (true, true) => SentenceOwingBoth,
+            (true, false) => SentenceOwingAdvance,
+            (false, true) => SentenceOwingLoan,
+            _ => throw new ArgumentException(
+                "An advance, a loan or both must be owing.", nameof(advance)),
+        };
 
     // --- the final payment's guard --------------------------------------
 
